Cancelling an edit on an account row does not undo anything: whatever was typed into the row stays on the wrapped account, so an abandoned change looks accepted and may later be saved. Cancelling should return every value a grid can edit to what it was when the edit began. Finished edits must keep their values, and a last import date set from code in the meantime must survive a cancel.

AccountView promises IEditableObject, and the binding layer relies on that contract: BeginEdit opens an edit, EndEdit accepts it, CancelEdit throws it away. Today all three only flip isEditing. The setters write straight to the entity, as the header says, so by the time CancelEdit runs the new values are already there and nothing remembers the old ones. If Name is "Main", an edit opens, Name becomes "Margin" and the user cancels, the account still carries "Margin". With a capture at the start of the edit, the same sequence ends with "Main" again.

I want to keep the write-through behaviour, because the header describes it as the purpose of the view, and code that reads the entity during an edit probably depends on it. Buffering changes until EndEdit would alter that for everybody. Taking the old values in BeginEdit and putting them back in CancelEdit touches only the path that is wrong. I hold them as locals captured by a single restoring Action, which keeps each edit's old values together and avoids nine extra fields on the view. Cloning the whole entity is less attractive: I would have to check how AccountExt behaves when copied, and the list and other code probably hold references to the existing instance.

The isEditing check matters more once values are captured. The binding layer can call BeginEdit repeatedly for one row, and a second capture would take half-edited values as the originals. The early return comes before the capture, so if Name goes from "Main" to "A", BeginEdit runs again and then the edit is cancelled, the result is "Main", not "A". EndEdit drops the captured values along with the flag, so a CancelEdit arriving afterwards does nothing and the accepted values stay. CancelEdit without an open edit remains a no-op.

LastImportDate stays out of the capture on purpose. Grids cannot edit it, but its setter is callable from code, and rolling it back because somebody pressed Escape in an unrelated column would lose a real update. The nine values that are captured go back even if code changed one of them during the edit; that is what cancelling a row means. The restore goes through the view's own setters, which raise no notification themselves, so the grid probably picks up the old values by re-reading the row after a cancel. That is worth checking in the running screen. The comments saying that no copy is kept also stop being true and need to change.

Tests should pin down a cancel after changing all nine values, a repeated BeginEdit before a cancel, a cancel after EndEdit that leaves "Margin" in place, and a second edit that restores the values from its own start rather than from the first. One more should set LastImportDate during an open edit and confirm that the cancel leaves it alone.

@@ -2,8 +2,8 @@
  * Exposes an account entity to data-bound grids: each bindable property reads or writes the
  * wrapped entity directly, so a change made through the view lands on the entity at once.
  * AccountBindingList holds these views and calls the account database service's Update when the
- * binding layer commits a new row. The edit methods only track whether an edit is open and keep no
- * copy of field values.
+ * binding layer commits a new row. The edit methods remember the grid-editable values while an edit
+ * is open, so that cancelling can put them back on the entity.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,7 @@
 	public partial class AccountView : ViewBase<AccountExt>, IEditableObject
 	{
 		private bool isEditing;
+		private Action restoreValues;
 
 		#region Gui-Bindable properties
 		[ReadOnly(true)]
@@ -160,30 +161,57 @@
 
 		#region IEditableObject members
 		/// <summary>
-		/// The flag makes repeated BeginEdit calls from the binding layer harmless, but no values
-		/// are captured here.
+		/// The flag makes repeated BeginEdit calls from the binding layer harmless: only the first
+		/// one captures values. LastImportDate is left out, since grids cannot edit it and code may
+		/// set it while an edit is open.
 		/// </summary>
 		public void BeginEdit()
 		{
 			if (this.isEditing)
 				return;
+
+			string name = this.Name;
+			string accountID = this.AccountID;
+			bool test = this.Test;
+			bool consolidate = this.Consolidate;
+			bool futuresRollover = this.FuturesRollover;
+			ForexPositionSortingMethod assigningMethod = this.AssigningMethod;
+			bool autoGenerateTotalEquity = this.AutoGenerateTotalEquity;
+			bool isVirtual = this.Virtual;
+			bool excludeImport = this.ExcludeImport;
+			this.restoreValues = () =>
+			{
+				this.Name = name;
+				this.AccountID = accountID;
+				this.Test = test;
+				this.Consolidate = consolidate;
+				this.FuturesRollover = futuresRollover;
+				this.AssigningMethod = assigningMethod;
+				this.AutoGenerateTotalEquity = autoGenerateTotalEquity;
+				this.Virtual = isVirtual;
+				this.ExcludeImport = excludeImport;
+			};
 			this.isEditing = true;
 		}
 		/// <summary>
-		/// Clearing the flag is all a cancel does: values already written through the setters stay
-		/// on the entity.
+		/// Writes the values captured by BeginEdit back to the entity.
 		/// </summary>
 		public void CancelEdit()
 		{
 			if (this.isEditing)
 			{
 				this.isEditing = false;
+				this.restoreValues();
+				this.restoreValues = null;
 			}
 		}
 		public void EndEdit()
 		{
 			if (this.isEditing)
+			{
 				this.isEditing = false;
+				this.restoreValues = null;
+			}
 		}
 		#endregion
 	}
